The costume bonus face has a lock sprite wired up, but it is switched off for every costume, so a costume that is not open yet is shown only by grey backgrounds and a faded grayscale face. Some screens should be able to show the lock over costumes the player does not have. Add an inspector option, off by default, that shows the lock whenever a costume counts as not open. "Not open" should mean the same thing that already picks the grey background. Screens that leave the option off must look exactly as they do today.

Today RefreshData first hides sprLock for any non-null costume, with a comment saying so outright. Only after that does it choose a background palette. For index 0 the choice rests on data_p.isOpen alone. For any other index it looks up GameData.GetObjectData(data_p.id) and uses the open palette only when both that object and the costume are open. When the object data is missing, it leaves the three background colours as they were. The face is then grayed and faded from data_p.isOpen on its own. So the lock sprite is a serialized field that nothing can ever make visible, and the "locked" look depends entirely on colour.

The option is a public bool on the component, showLockWhenClosed, defaulting to false. Unity serializes public fields, so a designer can tick it on whichever prefab should show locks. The container builds its faces by instantiating copies of the first entry in its uiCostumeFaces list. A flag set on that template is copied to every face made from it, and the container needs no new code. With the default of false, the lock is hidden on every refresh, just as now, so untouched screens see no difference.

The real question is what "not open" means for the lock. The palette code already answers it, but the answer is buried in two near-identical branches that each write the same three hex colours. If I bolt the lock onto those branches, I would need to set it in three spots, including the odd branch where object data is missing. I would rather compute one bool, isOpen, once. It starts as data_p.isOpen. For an index other than 0 with object data present, it becomes objectData.isOpen and data_p.isOpen together. The palette and the lock are then both driven from that single value, so they cannot disagree.

That makes the colour assignment worth pulling into a small private method, SetBackgroundColors(bool). It holds the open triple 7D92FCFF, C3CDFFFF, A3B3FFFF and the closed triple CACACAFF, E6E6E6FF, CACACAFF, unchanged. The two duplicated branches collapse into one call. Without that step the shared bool would still have to feed two copies of the same six assignments. This is not a refactor for its own sake: it is what lets the lock and the palette share one decision.

The missing-object-data case needs care, because the current behaviour is deliberate and documented. The backgrounds keep their earlier colours. I keep that with a second bool, hasBackgroundState. It is true except when the index is not 0 and the lookup returns null, and SetBackgroundColors is called only when it is true. In that case isOpen keeps the costume's own data_p.isOpen, so the lock follows the costume alone. That matches how the face grayscale is already decided. I update the comment there to say both things.

I also considered driving the lock from data_p.isOpen only, the way the face tint works. That would be simpler, but for non-zero indices it disagrees with the background. A costume the player owns whose object is not open would show a grey panel with no lock. Another option was a lock mode enum for different screens. Nothing in the component asks for more than on or off, so a bool is enough.

Some of the surrounding code stays as it is. The face atlas and sprite name still depend only on data_p.id, and the grayscale and tint only on data_p.isOpen. The bonus label is still formatted as "+{0}%" from GetAbilityValue. OnClickFace still opens the info popup for any stored costume, locked or not. Showing the lock is only visual and does not block the popup. The null branch still just deactivates the game object, and Disable is untouched.

The lock is now set after the palette rather than before it. Both only write sprite state on this object, so the order has no visible effect. The sprLock line becomes SetActive(showLockWhenClosed == true && isOpen == false). The explicit comparisons match the file's existing style.

Here is a first example: index 0, a costume with isOpen false, and the flag on. Today the backgrounds go to CACACAFF, E6E6E6FF and CACACAFF, the face is grayscale with tint FFFFFF80, and the lock is hidden. With the change the same colours and face appear, and the lock is shown. With the flag off, the lock stays hidden and the result is identical to today.

A second example: index 2, a costume with isOpen true, and object data present with isOpen false. Today the backgrounds take the grey palette, the face is full colour with tint ffffff, and the lock is hidden. With the flag on, isOpen evaluates to false, so the backgrounds are grey as before and the lock is shown over a full-colour face. That tells the player the slot is locked through the object rather than the costume. If GetObjectData returns null for that costume, the backgrounds stay untouched. The lock then follows data_p.isOpen, which is true, so the lock stays hidden.

The header comment at the top of the class currently implies nothing about the lock. I add a sentence saying the lock stays hidden unless the option is set, and that when set it marks costumes that are not open. The in-method comment claiming the lock is hidden for every costume becomes false, so it is replaced with one describing the new condition.

A test should pin down four cases. With the flag off, the lock is inactive for every combination of index and open states. With the flag on, the lock is active exactly when the background takes the closed palette. When object data is missing for a non-zero index, the backgrounds keep a previously set colour while the lock tracks data_p.isOpen. Finally, the six hex colours applied for the open and closed cases match the present values.

@@ -3,7 +3,8 @@
  * costume info popup when the face is tapped. RefreshData stores the costume and redraws
  * everything from it, or hides the object when given null. OnClickFace reads the stored costume,
  * so taps before the first RefreshData, or after a null one, do nothing. Start hooks the face
- * button, so btnFace must be assigned in the scene.
+ * button, so btnFace must be assigned in the scene. The lock sprite stays hidden unless
+ * showLockWhenClosed is set, in which case it marks costumes that are not open.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	public UICustomButton btnFace = null;
 	public UISprite sprFace = null;
 	public UILabel lblBonus = null;
+
+	/// <summary>
+	/// When true, the lock sprite is shown over costumes that are not open, using the same rule
+	/// that picks the closed background palette. Off by default, which keeps the lock hidden.
+	/// </summary>
+	public bool showLockWhenClosed = false;
 
 	/// <summary>
 	/// Costume from the last RefreshData call; null makes OnClickFace a no-op.
@@ -53,47 +60,27 @@
 		{
 			gameObject.SetActive(true);
 			
-			// The lock sprite is hidden for every non-null costume, whether open or not.
-			sprLock.gameObject.SetActive(false);
-
-			// Index 0 picks the open palette from the costume's own isOpen alone; any other index
+			// Index 0 counts the costume as open from its own isOpen alone; any other index
 			// also needs the object data with the same id to be open.
-			if (index_p == 0)
-			{
-				if (data_p.isOpen == true)
-				{
-					sprBackground.color = Util.HexToColor("7D92FCFF");
-					sprBackground2.color = Util.HexToColor("C3CDFFFF");
-					sprBackground3.color = Util.HexToColor("A3B3FFFF");
-				}
-				else
-				{
-					sprBackground.color = Util.HexToColor("CACACAFF");
-					sprBackground2.color = Util.HexToColor("E6E6E6FF");
-					sprBackground3.color = Util.HexToColor("CACACAFF");
-				}
-			}
-			else
+			bool isOpen = data_p.isOpen;
+			bool hasBackgroundState = true;
+			if (index_p != 0)
 			{
 				ObjectBaseData objectData = GameData.GetObjectData(data_p.id);
 				// When no object data exists for the id, the backgrounds keep whatever colours an
-				// earlier refresh gave them.
+				// earlier refresh gave them, and the lock follows the costume's own isOpen.
 				if(objectData != null)
-				{
-					if (objectData.isOpen == true && data_p.isOpen == true)
-					{
-						sprBackground.color = Util.HexToColor("7D92FCFF");
-						sprBackground2.color = Util.HexToColor("C3CDFFFF");
-						sprBackground3.color = Util.HexToColor("A3B3FFFF");
-					}
-					else
-					{
-						sprBackground.color = Util.HexToColor("CACACAFF");
-						sprBackground2.color = Util.HexToColor("E6E6E6FF");
-						sprBackground3.color = Util.HexToColor("CACACAFF");
-					}
-				}
+					isOpen = objectData.isOpen == true && data_p.isOpen == true;
+				else
+					hasBackgroundState = false;
 			}
+
+			if (hasBackgroundState)
+				SetBackgroundColors(isOpen);
+
+			// The lock sprite is shown only when showLockWhenClosed is set and the costume is not
+			// open; otherwise it stays hidden.
+			sprLock.gameObject.SetActive(showLockWhenClosed == true && isOpen == false);
 			
 			sprFace.atlas = UIUtil.GetFaceIconAtlas(data_p.id);
 			sprFace.spriteName = UIUtil.GetFaceIconSpriteName(data_p.id);
@@ -120,6 +107,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the open or closed palette to the three background sprites.
+	/// </summary>
+	void SetBackgroundColors(bool isOpen_p)
+	{
+		if (isOpen_p == true)
+		{
+			sprBackground.color = Util.HexToColor("7D92FCFF");
+			sprBackground2.color = Util.HexToColor("C3CDFFFF");
+			sprBackground3.color = Util.HexToColor("A3B3FFFF");
+		}
+		else
+		{
+			sprBackground.color = Util.HexToColor("CACACAFF");
+			sprBackground2.color = Util.HexToColor("E6E6E6FF");
+			sprBackground3.color = Util.HexToColor("CACACAFF");
+		}
+	}
+
 	public void Disable()
 	{
 		gameObject.SetActive(false);
